The session info driver base class can only delete one log session at a time. To clear several, a caller has to start, track and finish a separate operation for each, and decide alone what a failure halfway means. We want to delete a set of sessions as one operation, both blocking and with the existing Begin/End style. Sessions go in the given order, and the first failure stops the run and reaches the caller unchanged. Altering the collection after a background start must not affect it, and a null collection is rejected immediately. Existing drivers must work without changes.

Everything this class offers for deletion is built around a single ILogSessionName. DeleteSession is abstract and takes one name, the full BeginDeleteSession hands that method and that one name to AsyncHelper.BeginMethod, the shorter overload forwards with a null state, and EndDeleteSession finishes exactly one asynchronous result. There is no member that accepts more than one session.

That matters because clearing out a receiver is naturally a plural job. Someone who wants five sessions gone through the asynchronous route has to start five operations, keep five results and call EndDeleteSession five times. Nothing in these methods relates one operation to another, so if the caller starts them all at once they probably overlap on worker threads, and a driver that talks to one device may not cope well with that. Starting each from the callback of the previous one avoids the overlap, but then every caller writes the same small state machine.

The base class is the right home for this, since it already turns a synchronous driver method into a Begin/End pair. A set of deletions is just a loop over DeleteSession, so it can be written once as a virtual method and work for every driver. I do not want it abstract: SessionInfoAdapter derives from this class and overrides DeleteSession and ReadSessionList, and a new abstract member would stop it compiling. Virtual also leaves room for a driver whose device can remove several sessions with one command.

I also leave the session info interface alone. Adding members there would oblige every implementer to follow, including any that do not use this base class. The price is that code holding only the interface cannot reach the new operation without going through the class type, and I accept that for now. Because the new members sit beside their single-session counterparts, the region label and the class summary have to say that they are not part of the interface; otherwise both would mislead.

For naming I prefer a plural, DeleteSessions with BeginDeleteSessions and EndDeleteSessions, over further overloads of the existing names. An overload of BeginDeleteSession taking a collection would make a call that passes a literal null as the first argument ambiguous, where today it compiles. Separate names keep every present call resolving as it does now.

The main design question is what a failure does. One option is to carry on through the remaining sessions and report at the end, but then several exceptions have to be folded into one, and the caller no longer gets the exception type the driver threw. Stopping at the first failure is simpler to explain: whatever DeleteSession throws leaves DeleteSessions untouched, everything before it in the order has been deleted, and nothing after it has been tried. A caller who needs to know what remains can read the session list again, which this class already supports.

Take three sessions A, B and C, where the driver throws on B. Today the caller makes three BeginDeleteSession calls and holds three results; the one for B rethrows from EndDeleteSession, while A and C are attempted regardless, in whatever order the operations happen to run. With the new operation there is one BeginDeleteSessions call and one result. A is deleted, B throws, C is never attempted, and EndDeleteSessions delivers B's exception. If nothing throws, DeleteSession runs for A, then B, then C, and the callback belongs to the whole set.

Passing a collection to background work brings a hazard that a single name does not have. If the caller clears or refills its list right after starting, an enumeration on another thread could see the change or fail with an InvalidOperationException. So the Begin method copies the names into a new list before it hands anything to AsyncHelper. With A and B in the list at the start, removing B immediately afterwards changes nothing: both are still deleted.

The synchronous method copies as well. A caller might pass a live collection that shrinks as sessions disappear, for instance one that an override or an event handler updates, and enumerating that directly would break partway through. Copying first fixes the set before the first deletion. It does mean the asynchronous path copies twice, but these are short lists of references next to device traffic, so I do not think a second private method is worth it to avoid that.

The copy also settles two edge cases. A null collection makes the List constructor throw ArgumentNullException, and in the asynchronous case that happens in the Begin call itself, before any operation exists, which is easier to diagnose than a failure surfacing later. An empty collection simply completes without touching the driver. Individual entries I pass through as they are: a null or repeated name reaches DeleteSession exactly as it would from a hand-written loop, and the driver decides what that means.

AsyncHelper.BeginMethod is already used here with one type argument, a method, its argument, the callback and the state. Using IEnumerable<ILogSessionName> as that type argument fits the same shape, and EndDeleteSessions can finish through the same AsyncHelper.EndMethod call that EndDeleteSession uses. I should still check that BeginMethod puts no constraint on its type parameter that an interface type would violate; probably it does not, as ILogSessionName looks like an interface itself. The only other requirement is the System.Collections.Generic import.

A test can use a small driver subclass that records the names passed to DeleteSession. It should pin down the order, that a throw on the second of three leaves the third untried and comes out as the same exception, and that an empty collection produces no calls. For the asynchronous pair it should change the source list right after the start and still see the original names deleted, expect ArgumentNullException from BeginDeleteSessions for null, and confirm that the state object comes back on the result. The single-session methods keep their bodies, so their existing behaviour needs no new expectations.

@@ -1,15 +1,18 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.SessionInfo
 {
     using System;
+    using System.Collections.Generic;
     using Brimeto.Brasatec.Interfaces.Gnss.SessionInfo;
     using Brimeto.Brasatec.Interfaces.Gnss.DataLog;
 
     /// <summary>
     /// Base implementation of brasatec session info interface.
+    /// In addition to the interface it can delete several sessions in one operation, built on
+    /// <see cref="DeleteSession"/>, so that drivers only have to implement the single deletion.
     /// </summary>
     public abstract class BrasatecSessionInfoBase : IBrasatecSessionInfo
     {
-        #region Implementations of Interfaces.Gnss.SessionInfo.IBrasatecSessionInfo
+        #region Implementations of Interfaces.Gnss.SessionInfo.IBrasatecSessionInfo, with batch deletion alongside
 
         /// <summary>
         /// Get interface type.
@@ -29,6 +32,23 @@
         public abstract void DeleteSession(ILogSessionName sessionName);
 
         /// <summary>
+        /// Deletes several sessions one after the other, in the given order.
+        /// The first failure ends the operation: its exception is passed on unchanged, the sessions
+        /// before it are deleted and the sessions after it are not attempted.
+        /// </summary>
+        /// <param name="sessionNames">Names of the sessions to delete; may be empty.</param>
+        /// <exception cref="ArgumentNullException">If the collection is null.</exception>
+        public virtual void DeleteSessions(IEnumerable<ILogSessionName> sessionNames)
+        {
+            // Work on a copy, the collection of the caller may change while sessions disappear.
+            List<ILogSessionName> pendingNames = new List<ILogSessionName>(sessionNames);
+            foreach (ILogSessionName sessionName in pendingNames)
+            {
+                this.DeleteSession(sessionName);
+            }
+        }
+
+        /// <summary>
         /// see: <see cref="Interfaces.Gnss.SessionInfo.IBrasatecSessionInfo.BeginDeleteSession"/>
         /// </summary>
         /// <param name="sessionName"></param>
@@ -40,6 +60,22 @@
             // Wraps the abstract DeleteSession for the Begin/End pattern; any failure is rethrown
             // from EndDeleteSession.
             return AsyncHelper.BeginMethod<ILogSessionName>(this.DeleteSession, sessionName, callback, state);
+        }
+
+        /// <summary>
+        /// Begins to delete several sessions as one operation, see: <see cref="DeleteSessions"/>
+        /// </summary>
+        /// <param name="sessionNames">Names of the sessions to delete; copied before this method returns.</param>
+        /// <param name="callback"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">If the collection is null.</exception>
+        public virtual IAsyncResult BeginDeleteSessions(IEnumerable<ILogSessionName> sessionNames, AsyncCallback callback, object state)
+        {
+            // Copy the names now, so that the caller is free to change its collection while the
+            // operation runs. A failed deletion is rethrown from EndDeleteSessions.
+            List<ILogSessionName> pendingNames = new List<ILogSessionName>(sessionNames);
+            return AsyncHelper.BeginMethod<IEnumerable<ILogSessionName>>(this.DeleteSessions, pendingNames, callback, state);
         }
 
         /// <summary>
@@ -55,10 +91,30 @@
         }
 
         /// <summary>
+        /// Begins to delete several sessions as one operation, see: <see cref="DeleteSessions"/>
+        /// </summary>
+        /// <param name="sessionNames">Names of the sessions to delete; copied before this method returns.</param>
+        /// <param name="callback"></param>
+        /// <returns></returns>
+        public virtual IAsyncResult BeginDeleteSessions(IEnumerable<ILogSessionName> sessionNames, AsyncCallback callback)
+        {
+            return this.BeginDeleteSessions(sessionNames, callback, null);
+        }
+
+        /// <summary>
         /// see: <see cref="Interfaces.Gnss.SessionInfo.IBrasatecSessionInfo.EndDeleteSession"/>
         /// </summary>
         /// <param name="asyncResult"></param>
         public virtual void EndDeleteSession(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Ends the deletion of several sessions and rethrows the failure that stopped it, if any.
+        /// </summary>
+        /// <param name="asyncResult">Result returned by one of the BeginDeleteSessions methods.</param>
+        public virtual void EndDeleteSessions(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
         }
